Almost every case here runs on a phone whose UI thread reads dates and numbers in the invariant culture. Only the time selector test swaps the culture, and it does so by hand on the UI thread. Nothing checks what a user on a German or American phone actually sees. Nobody verifies that the numeric box types and writes with the phone's decimal comma, that the picker labels and the AM/PM time editor follow the phone, or that XAML date strings keep their meaning on such a phone. These cases are wanted, run on a real device started in that culture.

The test class starts a fresh device for every test. Before it does, the constructor sets `CultureInfo.DefaultThreadCurrentCulture` to the invariant culture. `Dispose` disposes the device and puts the old default back. The comment there says the UI thread reads dates and numbers invariantly "unless a test says otherwise". In practice the only test that says otherwise is the time selector test. It assigns `CultureInfo.CurrentCulture` inside a `Ui` call, which changes one thread after the app has already started. Every on-device test (typing into `Number`, opening the picker popup, reading `#DateLabel` and `#TimeLabel` from the screen dump) runs with invariant formatting. So the strings the assertions pin, like "12.50", "03/15/2011" and "14:35", are the invariant ones and nothing else.

That leaves a real gap. The example app is meant for phones, and a phone has a culture from the moment the app starts. The numeric box's parsing and formatting in another culture are covered only with an explicit `Number.Culture = new CultureInfo("de-DE")`, never with the box left to follow the phone. The date picker's default labels are never seen outside invariant. The twelve-hour time editor is only exercised on a detached `C1TimeSelector`, never through the picker's popup on the device. The XAML strings for `MinDate`, `MaxDate` and `SelectedDate` are read only on an invariant phone, so a converter that quietly used the current culture would pass today.

The cleanest way to get a phone in another culture is to do what the constructor does, with a different culture. I can dispose the running `TestDevice`, set the default thread culture, and start a new `TestDevice(Example)`. I'll wrap that in a small private `Restart(CultureInfo)` next to `Dispose`. `Dispose` already restores the saved `_culture`, so a restarted test leaves nothing behind. The field `d` has to lose `readonly` for this, and the constructor comment should point at the new way of saying otherwise.

The obvious alternative, which the code itself suggests, is to keep assigning `CultureInfo.CurrentCulture` inside `Ui` as the time selector test does. That is weaker for what I want. It changes the culture after the page is built and its XAML has been read, so it cannot check that the XAML dates are read the same on a German phone, and labels already formatted stay as they were. The existing test keeps its own approach, because it checks exactly that late change ("a culture changed after the template rebuilds the lists when the time next changes"). I leave it and add to it.

For the numeric box I add a test that restarts in de-DE and leaves `Number.Culture` alone. Typing "12,5" and tapping `txtColor` to take the focus away should give the text "12,50" and the value 12.5. In an invariant run the same keystrokes would not mean twelve and a half at all, which is the point of the case. Typing 150 should still be held at the example's maximum and written "100,00", with value 100. Then a culture of the box's own has to win. After setting `Number.Culture` to invariant and tapping `txtColor` (the same refresh pattern the percent case uses), the text reads "100.00". Typing "42.25" gives 42.25 and shows "42.25". I avoid typing "12.5" on the German phone: the point is a group separator there, and what the box makes of it is not something this change should pin.

On the picker I first sharpen the existing invariant test. Where it only checks that tapping `TimeLabel` shows `#HoursList`, it will also check that `#AMPMList` is absent. The invariant short time pattern is a 24-hour one, so an AM/PM list there would be a bug. The existing picker test already treats a collapsed part (`#TimeLabel` in date mode) as missing from the dump, so a collapsed list should not appear.

Then a de-DE picker test. After the restart, `MinDate` must still be 1 January 2000, which shows that the XAML string means the same on this phone. Selecting day index 14 and tapping OK gives "15.03.2011" for the date, and the time stays "14:35". February with day index 30 lands on the 28th, as it does invariantly, and the label becomes "28.02.2011". A custom `DateFormat` of "d. MMMM yyyy" then writes the German month name, "28. Februar 2011". That shows custom formats use the phone's culture too.

The en-US picker test covers the twelve-hour path through the popup. After selecting the 15th, the labels read "3/15/2011" and "2:35 PM", the same 14:35 seen invariantly in en-US short patterns. Opening the time editor now shows `#AMPMList`. Choosing AM and tapping Cancel keeps "2:35 PM". Choosing hour index 9, minute index 5 and AM, then OK, gives "9:05 AM". From the detached selector test, index 3 is hour 3 for 15:40, so the hour list runs from index 0, and index 9 is nine. The edge case is hour index 0: with minute 5 and PM it must be "12:05 PM", and the picker's `SelectedDate` must carry hour 12, not 0. For the same inputs the 24-hour editor would never see index 0 paired with PM.

The time selector test gains a tail that restarts in en-US and adds a selector without touching the UI thread's culture. At 0:15 it should have twelve hours, hour index 0, minute index 15 and AM index 0. After setting 12:15 in one `Ui` call and reading in the next, the hour index stays 0 and the AM/PM index becomes 1. That pins midnight and noon, the two values a twelve-hour mapping most easily gets wrong. I read in a separate call on purpose. The test's own comment says the lists report their changes only once the UI thread is idle, and I don't want to depend on the other direction being synchronous either.

The converter test runs on the test thread, not the phone. Its present checks all run with the invariant default, so "03/05/2011" reading as 5 March proves little. I add a block that switches the test thread's `CurrentCulture` to de-DE. Under it, `n.ConvertFrom(null, null, "03/05/2011")` must still give 5 March 2011, and `c.ConvertTo(null, null, new DateTime(2011, 3, 5), typeof(string))` must still give "03/05/2011". XAML strings are culture-neutral, so a null culture should not mean "whatever the thread happens to be". A try/finally puts the thread's culture back even when an assertion fails. `Dispose` only restores the default, not a thread's explicit culture.

Every `Restart` call comes at the top of its test, or in the time selector case after the old device's objects are no longer used. That way no element from the disposed device is touched afterwards, and `Named` reads the new frame. The picker in the new tests is looked up after the restart for the same reason.

One more thing a restart brings is a second start of the app, and with it whatever the app prints at start. The new tests assert only on `#`-named elements and values, so that output does not matter to them. The licence test stays exactly as it is and runs on the constructor's device.

Nothing existing is loosened. The added invariant assertion only narrows what the time editor may show, and every current string and value check stays. The helper is private and the public test names are unchanged, so the runner sees only new facts.

@@ -16,11 +16,11 @@
     {
         static readonly System.Reflection.Assembly Example = typeof(C1Example.App).Assembly;
         readonly CultureInfo _culture = CultureInfo.DefaultThreadCurrentCulture;
-        readonly TestDevice d;
+        TestDevice d;
 
         public C1PhoneTests()
         {
-            // The phone's UI thread reads dates and numbers in the invariant culture unless a test says otherwise.
+            // The phone's UI thread reads dates and numbers in the invariant culture unless a test restarts it in another.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             d = new TestDevice(Example);
         }
@@ -29,6 +29,14 @@
         {
             d.Dispose();
             CultureInfo.DefaultThreadCurrentCulture = _culture;
+        }
+
+        /// <summary>Starts the example again on a phone whose UI thread reads dates and numbers in the given culture.</summary>
+        void Restart(CultureInfo culture)
+        {
+            d.Dispose();
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            d = new TestDevice(Example);
         }
 
         /// <summary>Runs the code on the phone's UI thread, waits until it is idle, and returns the result.</summary>
@@ -96,6 +104,25 @@
         }
 
         [Fact]
+        public void NumericBoxOnTheDeviceFollowsThePhoneCultureUnlessItHasItsOwn()
+        {
+            // Without a Culture of its own the box reads and writes numbers as the phone does.
+            Restart(new CultureInfo("de-DE"));
+            var s = d.Run("type Number 12,5", "tap txtColor", "screen");
+            Assert.Contains("#Text \"12,50\"", s);
+            Assert.Equal(12.5, Ui(() => Number.Value));
+            // Held at the maximum, the value is still written with the phone's separator.
+            Assert.Contains("#Text \"100,00\"", d.Run("type Number 150", "tap txtColor", "screen"));
+            Assert.Equal(100, Ui(() => Number.Value));
+            // A Culture of its own wins over the phone's, for reading and for writing.
+            Ui(() => Number.Culture = CultureInfo.InvariantCulture);
+            Assert.Contains("#Text \"100.00\"", d.Run("tap txtColor", "screen"));
+            d.Run("type Number 42.25", "tap txtColor");
+            Assert.Equal(42.25, Ui(() => Number.Value));
+            Assert.Contains("#Text \"42.25\"", d.Run("screen"));
+        }
+
+        [Fact]
         public void NumericBoxRangeModesAndButtonsAtTheBounds()
         {
             // OnLostFocus: a typed value past Maximum stays until the box loses focus, then is clamped;
@@ -139,7 +166,9 @@
             Assert.Contains("#DateLabel \"03/15/2011\"", s);
             Assert.Contains("[appbar] popup", s);
             // Tapping the time opens the time editor; OK writes the time and keeps the day.
-            Assert.Contains("#HoursList", d.Run("tap TimeLabel", "screen"));
+            s = d.Run("tap TimeLabel", "screen");
+            Assert.Contains("#HoursList", s);
+            Assert.DoesNotContain("#AMPMList", s);
             s = d.Run("select HoursList 9", "select MinutesList 5", "tap OK", "screen");
             Assert.Contains("#DateLabel \"03/15/2011\"", s);
             Assert.Contains("#TimeLabel \"09:05\"", s);
@@ -169,6 +198,44 @@
             Assert.DoesNotContain("#TimeLabel", s);
             Ui(() => p.EditMode = C1DateTimePickerEditMode.Time);
             Assert.Contains("#TimeLabel \"07.08\"", d.Run("screen"));
+        }
+
+        [Fact]
+        public void DatePickerOnTheDeviceWritesItsLabelsInThePhoneCulture()
+        {
+            // The page's XAML strings mean the same dates whatever the phone's culture.
+            Restart(new CultureInfo("de-DE"));
+            var p = (C1DateTimePicker)Named("Picker");
+            Assert.Equal(new DateTime(2000, 1, 1), Ui(() => p.MinDate));
+            var s = d.Run("tap DateLabel", "select DaysList 14", "tap OK", "screen");
+            Assert.Contains("#DateLabel \"15.03.2011\"", s);
+            Assert.Contains("#TimeLabel \"14:35\"", s);
+            // February still clamps the day, and the label is written the phone's way.
+            Assert.Contains("#DateLabel \"28.02.2011\"", d.Run("tap DateLabel", "select MonthsList 1", "select DaysList 30", "tap OK", "screen"));
+            // A format of its own is written with the phone's month names.
+            Ui(() => p.DateFormat = "d. MMMM yyyy");
+            Assert.Contains("#DateLabel \"28. Februar 2011\"", d.Run("screen"));
+        }
+
+        [Fact]
+        public void DatePickerOnATwelveHourPhoneEditsTheTimeWithAmAndPm()
+        {
+            Restart(new CultureInfo("en-US"));
+            var p = (C1DateTimePicker)Named("Picker");
+            var s = d.Run("tap DateLabel", "select DaysList 14", "tap OK", "screen");
+            Assert.Contains("#DateLabel \"3/15/2011\"", s);
+            Assert.Contains("#TimeLabel \"2:35 PM\"", s);
+            // The time editor shows the AM/PM list; Cancel keeps the time.
+            Assert.Contains("#AMPMList", d.Run("tap TimeLabel", "screen"));
+            Assert.Contains("#TimeLabel \"2:35 PM\"", d.Run("select AMPMList 0", "tap Cancel", "screen"));
+            // OK builds the time from the hour, the minute and AM or PM.
+            s = d.Run("tap TimeLabel", "select HoursList 9", "select MinutesList 5", "select AMPMList 0", "tap OK", "screen");
+            Assert.Contains("#DateLabel \"3/15/2011\"", s);
+            Assert.Contains("#TimeLabel \"9:05 AM\"", s);
+            Assert.Equal(new[] { 9, 5 }, Ui(() => new[] { p.SelectedDate.Value.Hour, p.SelectedDate.Value.Minute }));
+            // The first hour is twelve: with PM it is noon, not midnight.
+            Assert.Contains("#TimeLabel \"12:05 PM\"", d.Run("tap TimeLabel", "select HoursList 0", "select AMPMList 1", "tap OK", "screen"));
+            Assert.Equal(12, Ui(() => p.SelectedDate.Value.Hour));
         }
 
         [Fact]
@@ -197,6 +264,12 @@
             // A culture changed after the template rebuilds the lists when the time next changes.
             Ui(() => { CultureInfo.CurrentCulture = new CultureInfo("de-DE"); us.SelectedTime = new TimeSpan(15, 40, 0); });
             Assert.Equal(new[] { 24, 15 }, Ui(() => new[] { us._elementHoursList.ItemsSource.Cast<object>().Count(), us._elementHoursList.SelectedIndex }));
+            // Without a culture set on the UI thread, a selector follows the phone's: midnight is twelve AM, noon twelve PM.
+            Restart(new CultureInfo("en-US"));
+            var phone = Ui(() => Add(new C1TimeSelector { SelectedTime = new TimeSpan(0, 15, 0) }));
+            Assert.Equal(new[] { 12, 0, 15, 0 }, Ui(() => new[] { phone._elementHoursList.ItemsSource.Cast<object>().Count(), phone._elementHoursList.SelectedIndex, phone._elementMinutesList.SelectedIndex, phone._elementAMPMList.SelectedIndex }));
+            Ui(() => phone.SelectedTime = new TimeSpan(12, 15, 0));
+            Assert.Equal(new[] { 0, 1 }, Ui(() => new[] { phone._elementHoursList.SelectedIndex, phone._elementAMPMList.SelectedIndex }));
         }
 
         [Fact]
@@ -315,6 +388,15 @@
             Assert.Throws<FormatException>(() => n.ConvertFrom(null, null, "2011-13-05"));
             Assert.Equal("03/05/2011", c.ConvertTo(null, null, new DateTime(2011, 3, 5), typeof(string)));
             Assert.Equal("", c.ConvertTo(null, null, null, typeof(string)));
+            // XAML strings do not follow the culture of the thread that reads them.
+            var thread = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(new DateTime(2011, 3, 5), n.ConvertFrom(null, null, "03/05/2011"));
+                Assert.Equal("03/05/2011", c.ConvertTo(null, null, new DateTime(2011, 3, 5), typeof(string)));
+            }
+            finally { CultureInfo.CurrentCulture = thread; }
         }
     }
 }
